The road pool is filled lazily today. The first time a name comes up in the road sequence, a prefab is instantiated in the middle of play. The same happens whenever every instance of that name is busy. The pre-instantiation step that Start calls does nothing.

A name in the XML with no matching prefab is only found when the queue reaches it, and then it throws. Each restart of the track also adds the start piece to the pool again.

What is wanted:
- Fill the pool up front, sized by how many roads of one name can be alive at once, with that size adjustable in the inspector.
- Report bad names once at load, and let a sequence with no valid names stop growing the road instead of throwing.
- Keep restarts from growing the pool.

Start builds RoadsDic from the Roads prefabs and loads the ordered road names into RoadInstanceListSave. It then calls PreInstanceRoads, whose Chinese comment says it pre-instantiates the road array, but its body is empty. The only place a road instance comes into being is the else branch in SetNextRoad. When the pool lookup finds no idle instance with the wanted name, CreateRoad calls Instantiate and the new road joins RoadsInstancedList. So every road type is instantiated the first time it appears on the track. That happens while the player is driving, because SetRoad is driven by RoadLoaerTrigger. Another instantiation happens whenever the sequence brings a name back before its earlier copy has been retired.

The same lazy path hides bad data. GetRoadData reads a name attribute from every child of the XML root and does not check it against the prefabs. CreateRoad then uses the RoadsDic indexer, so a name that is missing from Roads throws KeyNotFoundException. That happens only when the queue first reaches the name, which may be deep into a run. An empty XML root has another failure: RoadInstanceList stays empty after the refill, and RoadInstanceList[0] throws.

I want PreInstanceRoads to do its job. It should create, before InitRoads runs, as many instances of each name as the track can need at once. The question is how many that is. The trimming rule at the end of SetNextRoad retires RoadObjectList[0] once the count exceeds 3, unless leftandright is set.

Outside forks, the pool lookup therefore runs while at most three roads are active. The new road is then the fourth. At a fork, the left branch skips trimming, so the right branch is looked up while four roads are active. If no deleteRoad call follows, the track probably keeps four alive from then on. Either way, the roads alive at the moment of a lookup, plus the new one, are at most five names. They were consumed consecutively from the queue, apart from the start piece, which is not part of the sequence. A window of five consecutive names therefore covers the usual flow. I make the window a public field so it shows in the inspector, and I default it to 5.

Another sizing choice would be the total number of occurrences of each name in the sequence. That is wrong in both directions. A long sequence that repeats a name many times, but far apart, would get far more copies than it ever uses. A short sequence under-counts, because the queue refills from RoadInstanceListSave and loops. With only A and B in the XML and a window of 5, the track can hold A B A B A. That needs three A roads and two B roads, while a plain occurrence count gives one each.

So the counting walks every start position of the list and takes a window of the chosen length with the index taken modulo the list length. It counts names inside each window and keeps the maximum per name. PreInstanceRoads then tops up each name to that count, skipping instances already in RoadsInstancedList, and creates the rest with CreateRoad. CreateRoad already parks the instance at height 2000 with TagDirection None and IsUsing false, so pre-created roads look exactly like retired ones. The lookup in SetNextRoad matches them by name, since CreateRoad restores the plain prefab name.

Validation belongs before the counting, so PreInstanceRoads never asks RoadsDic for a name it does not have. Start passes the loaded list through a check that keeps names found in RoadsDic and drops the others. It logs one error per missing name, not one per occurrence. If nothing survives, it logs that the sequence is empty. The unknown name then never reaches CreateRoad, so the CreateRoad comment about KeyNotFoundException needs rewording to say the names were checked at load.

For the empty case, SetNextRoad returns right after the refill when the queue is still empty, instead of indexing into it. The road then simply stops growing, and the load-time error has already said why.

This changes one observable thing on purpose. An XML entry without a prefab used to throw when reached. Now it is reported at startup and skipped, so the remaining names form the loop. Valid sequences produce the same names in the same order. Each road still lands at the same position and rotation, so the placement in SetNextRoad stays as it is. SetRoad and InitRoads keep their signatures. The GameManager call to InitRoads, the RoadLoaerTrigger call to SetRoad, and the test calls to InitRoads and SetRoad with Forward or a turn plus deleteRoad all behave as before for valid data.

If the window is too small, for example when two forks follow each other without a deleteRoad in between, the lookup can still miss. I keep the creation fallback so the track never breaks. After warming, though, a miss should log a warning with the road name, so the window can be raised from the inspector. A flag set at the end of PreInstanceRoads tells a post-warm miss apart. It is only set when the window is positive, so a designer who sets the window to 0 to turn pre-creation off does not get a warning on every road.

InitRoads has a related leak. GameManager calls it on every restart. Each call first parks everything in RoadsInstancedList and then adds the start piece's RoadSetting to the list again. After a few restarts the list holds the start piece several times. The reset loop handles it repeatedly, and any accounting of pool size becomes wrong. Adding it only when RoadsInstancedList does not already contain it fixes that. The start piece still gets parked by the loop and moved back to the origin with IsUsing true, as today. Because the start piece comes from the scene and not from the sequence, PreInstanceRoads does not count it as an existing instance of any name.

A worked case: with the sequence A, B, C and the default window, every window of five around the loop holds two of some names and one of another. The largest count per name is 2, so six roads are created at Start. The first SetRoad in InitRoads then finds an idle A in the pool instead of instantiating one. Under the present code, the same first call instantiates A on the spot. A and B would be instantiated again when the loop returns to them while their first copies are still active.

A second case: if the XML holds A, Missing, B, today the second SetNextRoad throws KeyNotFoundException. With the check, Start logs a single error for Missing, the loop becomes A, B, and the pool holds three A and three B.

Tests should pin down several things:
- The per-name counts for a short looping list, including the A and B example giving three of each.
- That an unknown name is removed from the sequence, with the order of the remaining names kept.
- That calling InitRoads twice leaves the start piece in RoadsInstancedList exactly once.
- That a run of forward roads after warming adds nothing to RoadsInstancedList.
- That a sequence with no valid names lets SetRoad return without an exception.

Finally, the file header and the trimming comment should describe the new behaviour. The header should mention the load-time check and the up-front pool. The trimming comment should explain why the window defaults to five.

@@ -1,9 +1,11 @@
 /*
- * Builds an endless road from a pool of road instances. Start indexes the Roads prefabs by name
- * and reads an ordered list of road names from the XML/RoadSettings resource, then InitRoads parks
- * every pooled road at height 2000, places the start piece at the origin and attaches the first
- * road. Each SetRoad call, including those from RoadLoaerTrigger, takes the next name from a queue
- * that refills from the saved list, reuses an idle pooled instance with that name or creates one,
+ * Builds an endless road from a pool of road instances. Start indexes the Roads prefabs by name,
+ * reads an ordered list of road names from the XML/RoadSettings resource, drops names that have no
+ * prefab, and pre-creates enough instances of every name for the roads that can be alive at once.
+ * InitRoads then parks every pooled road at height 2000, places the start piece at the origin and
+ * attaches the first road. Each SetRoad call, including those from RoadLoaerTrigger, takes the next
+ * name from a queue that refills from the saved list, reuses an idle pooled instance with that name,
+ * creating one only when the pool falls short,
  * places it against the newest road, spawns its objects and retires the oldest road when more than
  * three are active. A fork road adds two branches tracked in LeftAndRightRoadList, and a later
  * call with deleteRoad retires the branch not taken.
@@ -31,6 +33,14 @@
     public Dictionary<string, RoadSetting> RoadsDic;
 
     /// <summary>
+    /// How many consecutive names of the road sequence can be alive at once; PreInstanceRoads
+    /// creates enough instances of every name to cover any window of this length around the
+    /// looping sequence. 0 turns pre-creation off.
+    /// 预实例化窗口大小(pre-instance window size)
+    /// </summary>
+    public int PreInstanceWindow = 5;
+
+    /// <summary>
     /// The road object list.
     /// </summary>
     private List<GameObject> RoadObjectList;
@@ -59,6 +69,11 @@
     /// 游戏管理器
     /// </summary>
     private GameManager m_GameManager;
+
+    /// <summary>
+    /// Whether PreInstanceRoads has filled the pool, so a later pool miss is worth reporting.
+    /// </summary>
+    private bool m_PoolWarmed = false;
 
     /// <summary>
     /// Start this instance.
@@ -78,7 +93,9 @@
 
         // The saved name order is kept apart from RoadInstanceList so the working queue can be
         // refilled from it each time it empties.
-        RoadInstanceListSave = GetRoadData("RoadSettings");
+        // Names that have no entry in Roads are dropped here with an error, so a typo in the XML
+        // is reported once at startup instead of throwing in CreateRoad in the middle of a run.
+        RoadInstanceListSave = ValidateRoadData(GetRoadData("RoadSettings"));
 
         //预初始化道路数组
         PreInstanceRoads();
@@ -110,7 +127,13 @@
         GameObject StartPoint = GameObject.Find("CarLand_Start_01_85");
         StartPoint.transform.position = Vector3.zero;
         StartPoint.GetComponent<RoadSetting>().IsUsing = true;
-        RoadsInstancedList.Add(StartPoint.GetComponent<RoadSetting>());
+        // InitRoads runs again on every restart; the start piece joins the pool only once so the
+        // pool does not collect duplicate entries of it.
+        RoadSetting startSetting = StartPoint.GetComponent<RoadSetting>();
+        if(!RoadsInstancedList.Contains(startSetting))
+        {
+            RoadsInstancedList.Add(startSetting);
+        }
         if(!RoadObjectList.Contains(StartPoint))
         {
             RoadObjectList.Add(StartPoint);
@@ -204,6 +227,12 @@
             RoadInstanceList = new List<string>();
             RoadInstanceList.AddRange(RoadInstanceListSave);
         }
+        // With no valid names there is nothing to place; the error was already logged when the
+        // sequence was loaded, so the road simply stops growing instead of throwing here.
+        if(RoadInstanceList.Count <= 0)
+        {
+            return;
+        }
         string roadName = RoadInstanceList[0];
         GameObject tempRoadObject = null;
         // Reuses an idle pooled instance whose name matches; CreateRoad sets names to the plain
@@ -215,6 +244,13 @@
         }
         else
         {
+            // After PreInstanceRoads this only happens when more roads of one name are alive than
+            // the window allowed for; the road is still created, but the hitch is reported so
+            // PreInstanceWindow can be raised.
+            if(m_PoolWarmed)
+            {
+                Debug.LogWarning("road pool miss " + roadName);
+            }
             roadSetting = CreateRoad(roadName);
             tempRoadObject = roadSetting.gameObject;
             RoadsInstancedList.Add(roadSetting);
@@ -265,7 +301,9 @@
         tempRoadObject.transform.GetComponent<Road>().CreateObjects();
         int roadObjectListLength = RoadObjectList.Count;
         // Keeps at most three active roads outside forks: with A, B and C active, adding D retires
-        // A. Retiring parks, empties and frees the oldest road for reuse.
+        // A. Retiring parks, empties and frees the oldest road for reuse. The pool lookup above
+        // therefore runs while up to three roads, or four during a fork, are still active, which
+        // is why PreInstanceWindow defaults to five consecutive names.
         if(roadObjectListLength > 3 && !leftandright)
         {
 
@@ -282,6 +320,87 @@
     /// </summary>
     private void PreInstanceRoads()
     {
+        m_PoolWarmed = false;
+        // Each name gets as many instances as it can have alive at once, so SetNextRoad finds an
+        // idle one in the pool instead of instantiating during play.
+        Dictionary<string, int> required = CountRequiredInstances(RoadInstanceListSave, PreInstanceWindow);
+        foreach(KeyValuePair<string, int> pair in required)
+        {
+            string roadName = pair.Key;
+            int existing = RoadsInstancedList.FindAll(item => item.name.Equals(roadName)).Count;
+            for(int i = existing; i < pair.Value; i++)
+            {
+                RoadsInstancedList.Add(CreateRoad(roadName));
+            }
+        }
+        m_PoolWarmed = PreInstanceWindow > 0;
+    }
+
+    /// <summary>
+    /// Counts the required instances.计算每种路需要的实例数量(count instances needed per road)
+    /// </summary>
+    /// <returns>The largest number of each name found in any window of the sequence.</returns>
+    /// <param name="sequence">Sequence.</param>
+    /// <param name="window">Window.</param>
+    private Dictionary<string, int> CountRequiredInstances(List<string> sequence, int window)
+    {
+        Dictionary<string, int> required = new Dictionary<string, int>();
+        int length = sequence.Count;
+        if(length <= 0 || window <= 0)
+        {
+            return required;
+        }
+        // The sequence loops, so a window that starts near the end wraps around to the start; a
+        // list of only A and B with a window of 5 gives A B A B A, which needs three A roads.
+        for(int start = 0; start < length; start++)
+        {
+            Dictionary<string, int> windowCount = new Dictionary<string, int>();
+            for(int offset = 0; offset < window; offset++)
+            {
+                string roadName = sequence[(start + offset) % length];
+                int count;
+                windowCount.TryGetValue(roadName, out count);
+                windowCount[roadName] = count + 1;
+            }
+            foreach(KeyValuePair<string, int> pair in windowCount)
+            {
+                int best;
+                if(!required.TryGetValue(pair.Key, out best) || pair.Value > best)
+                {
+                    required[pair.Key] = pair.Value;
+                }
+            }
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// Validates the road data.检查路数据(validate road data)
+    /// </summary>
+    /// <returns>The names that have a prefab in RoadsDic, in their original order.</returns>
+    /// <param name="names">Names.</param>
+    private List<string> ValidateRoadData(List<string> names)
+    {
+        List<string> validNames = new List<string>();
+        List<string> missingNames = new List<string>();
+        foreach(string roadName in names)
+        {
+            if(RoadsDic.ContainsKey(roadName))
+            {
+                validNames.Add(roadName);
+            }
+            else if(!missingNames.Contains(roadName))
+            {
+                // Each missing name is reported once, however often the sequence repeats it.
+                missingNames.Add(roadName);
+                Debug.LogError("road setting not found " + roadName);
+            }
+        }
+        if(validNames.Count <= 0)
+        {
+            Debug.LogError("road sequence is empty");
+        }
+        return validNames;
     }
 
     /// <summary>
@@ -291,8 +410,8 @@
     /// <param name="name">Name.</param>
     private RoadSetting CreateRoad(string name)
     {
-        // An indexer lookup, so a name from the XML that is missing from Roads throws
-        // KeyNotFoundException.
+        // An indexer lookup; names from the XML are checked against RoadsDic in Start, so this
+        // only throws KeyNotFoundException for a name that never went through ValidateRoadData.
         GameObject tempRoad = Instantiate(RoadsDic[name].gameObject) as GameObject;
         // Instantiate adds a clone suffix to the name; restoring the prefab name lets the pool
         // lookup in SetNextRoad find this instance later.
